Replaying the stored ID list for a document entry is too fragile. A stored ID whose account-article record no longer exists can break the whole list, a segment that is not a usable ID is still looked up, and a repeated ID shows the same record twice. Such entries should be left out, and all remaining records should appear once, in stored order. If the first selected record is not in the list, the next selected one that is should be marked as affected. A blank KontoArtikelErfassungsId should behave like a missing one, so that the filters apply. The filter results themselves must stay unchanged.

The process has two ways to find its records, and only one of them depends on stored text. When KontoArtikelErfassungsId is present, GetData loads the temp entries, joins their KontoArtikelIdText values with ';' and passes the text to the ReadKtoArtikel overload that takes an ID list. That text is a snapshot: it records which IDs mattered when it was written, and nothing in these lines checks that it still fits the data.

The weakest point is the loop in that overload. It calls KontoArtikelData.GetItem for each ID and then reads p.Id straight away to compare it with idSelected. If a record has been deleted since the list was stored, GetItem probably returns null, although that still has to be checked. In that case p.Id throws a NullReferenceException. According to the header comment, errors are logged and rethrown, so one stale ID costs the user every row, including those that load without trouble.

The second gap is the parsing. RemoveEmptyEntries drops only segments of length zero, so a segment such as "abc" or a single blank goes on to ConversionHelper.ToInt32. Whether that method throws or returns 0 for such text is not something I want to rely on. If it throws, the list fails; if it returns 0, the code looks up a record with ID 0, which is hardly a real one. The selection query already treats only values above 0 as usable, so I apply the same rule to the list.

The third gap is repetition. The summary of the overload says openly that a duplicated ID gives a duplicated row. Since the text is joined from several temp entries, two entries can easily name the same record. The list is there to show which account-article records apply, so a second identical row tells the user nothing and suggests a second record that does not exist.

Take the text "3;9;3" with both records present. The present lines turn it into the IDs 3, 9 and 3 and build three rows, the first and last of which show the same record. With the new lines, ParseKontoArtikelIds returns 3 and 9, because HashSet.Add returns false for the second 3. The result is two rows, in the order in which the IDs first occur.

Now take "3;abc;9", where record 3 has been deleted and the temp entries have 3 and then 9 as their selected IDs. Today the first GetItem call probably returns null and reading p.Id fails, provided that the conversion of "abc" has not already thrown. With the new lines the parser yields 3 and 9, the loader keeps only the item for 9, and one row is returned. That row also has IstBetroffen set to true.

This last point needs a change in GetData as well. The current query takes the first positive KontoArtikelIdSelected before anything has been loaded. If that record is gone, the comparison can match nothing, and the user sees a list without the forced mark even though a later entry selected a record that is still there. I therefore pass all positive selected IDs in entry order and let FindSelectedId choose the first one that belongs to a loaded item. If the first selected ID is among the loaded items, the choice is the same as today.

At most one ID is still chosen. Marking every selected record would also be conceivable, but it would change the result for healthy data with several selections, and that is a different question from outdated input. When no selected ID is loaded, FirstOrDefault gives 0. Because the parser only lets positive IDs through, 0 should match no item, and every item keeps the IstBetroffen value it was loaded with.

The remaining edge case is the parameter itself. The condition only asks whether prmBelegErfassungId is null, so a parameter that is present with a blank value takes the ID-list branch. Whatever ToInt32 makes of a blank, the filters are ignored, although no document entry has been named. I test the value with string.IsNullOrWhiteSpace instead, which covers the missing parameter, a null value and a blank one together. A value of "0" is not blank, so it still goes down the ID-list branch as before.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. This reads " 9" as 9, rejects "abc" without an exception and rejects a number too large for an int. Wrapping ConversionHelper.ToInt32 in a try block would be the alternative, but it would swallow errors for ordinary control flow and would still leave open what the method returns for odd text.

I also decide against catching exceptions around each GetItem call. A missing record is an expected state and can be skipped, whereas a failing database call is a real error that must keep reaching the log and the caller. The loader therefore checks for null only. If GetItem turns out to throw for a missing ID, that check is not enough and the loader has to be revisited.

Loading now finishes before the first row is filled, because the selected ID can only be chosen once it is known which items exist. The number of lookups does not grow, since each ID is still loaded once and repeated IDs are no longer loaded again. The filter overload needs no change: it maps what KontoArtikelData.GetList returns and has no stored text to distrust.

One drawback is that left-out IDs disappear silently. For an information list I find this acceptable, because a deleted record has nothing left to show and the user cannot repair the stored text from here. The comments do have to follow, though: the header, the note above the condition and the summary of the ID-list overload all need to state the new rules, and the sentence about duplicated rows would otherwise be false.

Tests should pin down that "3;;9;" still gives 3 and 9 in that order, that "3;9;3" gives two rows, and that "abc", "0" and "-4" give none. With a missing record they should check that the other rows survive and that the mark moves to the next selected ID that was loaded. A blank KontoArtikelErfassungsId should give the same rows as leaving the parameter out, and a filled one should still ignore the filters.

@@ -4,7 +4,9 @@
  * filtering on account and article parameters. GetData reads the custom parameters and picks one
  * of the two ReadKtoArtikel overloads. Both overloads start a new RowSet with the caller's columns
  * and hand each record to FillDataRow, which copies its fields and adds matchcode and variant
- * lookups. Errors are written to TraceLog and rethrown. The total line is an empty row, and
+ * lookups. The stored ID list can be outdated or malformed, so segments that are not a positive
+ * ID, repeated IDs and IDs without a record are left out. A blank document-entry ID counts as
+ * missing. Errors are written to TraceLog and rethrown. The total line is an empty row, and
  * Prepare and ValidateResult do nothing.
  */
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Data;
@@ -18,6 +20,8 @@
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.Shared.RealTimeData.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace belnetor.Sage100.Wawi.ErwKundLiefPflege.RealTimeData.BusinessProcesses
@@ -44,9 +48,10 @@
                 var prmMengeBasis = this.CustomParameters.TryGetItem("MengeBasis");
                 var prmMengeHandel = this.CustomParameters.TryGetItem("MengeHandel");
                 var prmBelegErfassungId = this.CustomParameters.TryGetItem("KontoArtikelErfassungsId");
-                // If KontoArtikelErfassungsId is present, it alone decides the result and every
-                // filter parameter below is ignored.
-                if (prmBelegErfassungId != null)
+                // If KontoArtikelErfassungsId has a value, it alone decides the result and every
+                // filter parameter below is ignored. A blank value names no document entry, so it
+                // is treated like a missing parameter and the filters apply.
+                if (!string.IsNullOrWhiteSpace(prmBelegErfassungId?.Value))
                 {
                     int belegErfassungsId = prmBelegErfassungId.Value.ToInt32();
                     var kontoArtikelIdListe = TmpBelegeKontoArtikelData.GetList(this.Mandant, belegErfassungsId, null).ToList();
@@ -54,10 +59,13 @@
                     // so the ID-list overload can split it again. For example, entries "3" and "9"
                     // give "3;9".
                     var kontoArtikelIdListeText = string.Join(";", kontoArtikelIdListe.Select(p => p.KontoArtikelIdText));
-                    // Takes the first positive KontoArtikelIdSelected. FirstOrDefault yields 0
-                    // when no entry has a positive value.
-                    var kontoArtikelSelectedId = kontoArtikelIdListe.Where(p => p.KontoArtikelIdSelected > 0).Select(p => p.KontoArtikelIdSelected).FirstOrDefault();
-                    return ReadKtoArtikel(this.Mandant, rows, kontoArtikelIdListeText, kontoArtikelSelectedId);
+                    // Collects every positive KontoArtikelIdSelected in entry order. Which one is
+                    // marked is decided after loading, because a selected record may be gone.
+                    var kontoArtikelSelectedIds = kontoArtikelIdListe
+                        .Where(p => p.KontoArtikelIdSelected > 0)
+                        .Select(p => p.KontoArtikelIdSelected)
+                        .ToList();
+                    return ReadKtoArtikel(this.Mandant, rows, kontoArtikelIdListeText, kontoArtikelSelectedIds);
                 }
                 else 
                 {
@@ -104,26 +112,35 @@
         #region Methods
 
         /// <summary>
-        /// Splits the ';' text and loads each ID with KontoArtikelData.GetItem, in text order.
-        /// RemoveEmptyEntries drops segments from doubled or trailing separators, so "3;;9;" loads
-        /// IDs 3 and 9. A duplicated ID gives a duplicated row, and empty text gives an empty
-        /// RowSet.
-        /// </summary>
-        private static RowSet ReadKtoArtikel(Mandant man, RowSet rows, string idListText, int idSelected)
+        /// Loads the records named in the ';' text and returns one row for each, in text order.
+        /// The text is a stored snapshot, so it can name records that were deleted since, repeat
+        /// an ID or contain segments that are no ID at all. All of these are left out, and the
+        /// remaining records are still listed. Text without any usable ID gives an empty RowSet.
+        /// </summary>
+        /// <param name="man">Client whose records are loaded.</param>
+        /// <param name="rows">Incoming RowSet that supplies the columns.</param>
+        /// <param name="idListText">IDs separated by ';'.</param>
+        /// <param name="idsSelected">
+        /// Selected IDs in order of preference. The first one that was loaded is marked.
+        /// </param>
+        private static RowSet ReadKtoArtikel(Mandant man, RowSet rows, string idListText, List<int> idsSelected)
         {
             try
             {
                 // The new set reuses the incoming Columns, so the keys written by FillDataRow
                 // match the caller's layout.
                 var newRowSet = new RowSet() { Columns = rows.Columns };
-                var listStr = idListText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                var listInt = listStr.Select(ConversionHelper.ToInt32).ToList();
-                listInt.ForEach(id =>
-                {
-                    var p = KontoArtikelData.GetItem(man, id);
+                var ids = ParseKontoArtikelIds(idListText);
+                // All items are loaded before the first row is filled, because the selected ID
+                // depends on which records still exist.
+                var items = LoadKontoArtikelItems(man, ids);
+                var idSelected = FindSelectedId(items, idsSelected);
+                items.ForEach(p =>
+                {
                     var newRow = new Row();
                     // Only the item whose Id equals idSelected is forced to IstBetroffen = true.
-                    // Every other item keeps the value it was loaded with.
+                    // Every other item keeps the value it was loaded with. If no selected record
+                    // was loaded, idSelected is 0 and no item is forced.
                     if (p.Id == idSelected) p.IstBetroffen = true;
                     FillDataRow(man, p, newRow);
                     newRowSet.Add(newRow);
@@ -135,6 +152,57 @@
                 TraceLog.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the usable IDs from the ';' text in text order. Segments that are empty, not a
+        /// whole number or not positive are skipped, and a repeated ID counts only at its first
+        /// position. For example, "3;;abc;9;3;" gives 3 and 9.
+        /// </summary>
+        private static List<int> ParseKontoArtikelIds(string idListText)
+        {
+            var ids = new List<int>();
+            var knownIds = new HashSet<int>();
+            var segments = idListText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                int id;
+                // NumberStyles.Integer allows surrounding blanks, so " 9" is read as 9.
+                if (!int.TryParse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    continue;
+                // Only positive values are IDs, as for KontoArtikelIdSelected in GetData.
+                if (id <= 0)
+                    continue;
+                // Add returns false for an ID that was already read.
+                if (knownIds.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads each ID with KontoArtikelData.GetItem and keeps the given order. An ID without a
+        /// record is skipped. Errors while loading are not caught here, so they still reach the
+        /// caller.
+        /// </summary>
+        private static List<KontoArtikelItem> LoadKontoArtikelItems(Mandant man, List<int> ids)
+        {
+            var items = new List<KontoArtikelItem>();
+            foreach (var id in ids)
+            {
+                var item = KontoArtikelData.GetItem(man, id);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the first selected ID that belongs to a loaded item, or 0 if there is none.
+        /// </summary>
+        private static int FindSelectedId(List<KontoArtikelItem> items, List<int> idsSelected)
+        {
+            return idsSelected.FirstOrDefault(id => items.Any(p => p.Id == id));
         }
 
         /// <summary>
